Moving the texture of several selected faces currently means shifting one face after another. When two of those faces share a vertex, that vertex is moved once per face, so it ends up further along than its neighbours and the texture tears. The UV range has the same limit: it is computed for a single face, and callers must merge the results themselves. We want to shift the UV of a group of faces with every vertex moving once, and to get the UV range of such a group, for both coordinate sets. Single-face calls must keep behaving as they do now.

The four UV operations, ComputeFaceUVRange, ComputeFaceUV2Range, ShiftFaceUV and ShiftFaceUV2, all start the same way. Each takes one inFaceId, asks Brower for that face's triangle numbers, and leaves at once when the face is unknown. The range methods return RangeF2D.Empty in that case and the shift methods simply return. Everything after that works on trianglesIndices and no longer cares which face the numbers came from.

For one face the shift is already careful. The 32-byte branch walks GetFaceVertexIndices, which removes duplicates, so a vertex shared by two triangles of the face moves by 0.1 for a shift of 0.1 and not by 0.2. That protection lasts for a single call only. Nothing carries over to the next call, so a caller that loops over a selection loses it at every border between two selected faces that use the same vertex.

The example in the comment on GetFaceVertexIndices shows the fault well. Take index data [0,1,2, 2,1,3], with triangle 0 belonging to face 0 and triangle 1 belonging to face 1, and a shift of (0.1, 0) meant for both. Today the caller shifts face 0, which moves vertices 0, 1 and 2, then face 1, which moves vertices 2, 1 and 3. Vertices 0 and 3 have moved by 0.1, while 1 and 2 have moved by 0.2.

A caller can't easily work around this from outside. It would have to fetch triangle numbers from Brower, read TriangleIndices, build its own set and write UVs through the rendering, which repeats work that ShiftFaceUV exists to hide. The alternative is to accept the distortion. Since the cause is the scope over which duplicates are removed, the right place to widen that scope is here, where the removal already happens.

Ranges don't give wrong numbers when computed face by face, but they are awkward for the same group. The caller has to merge several RangeF2D values and treat RangeF2D.Empty specially for unknown faces. Anyone who shifts a group probably wants to know its extent first, so offering one without the other would leave the feature half done. I want both, and for the second coordinate set as well as the first.

The simplest design follows from the first observation: the bodies depend only on a list of triangle numbers. If I gather the numbers of all requested faces into one array before the layout switch, the existing code does the rest. GetFaceVertexIndices then removes duplicates over the whole group, and the range code seeds from the first triangle of the group and extends over every later corner. No layout branch needs new logic.

So each body moves to a form that takes IEnumerable<int> inFaceIds: ComputeFacesUVRange, ComputeFacesUV2Range, ShiftFacesUV and ShiftFacesUV2. The existing methods keep their names and signatures and forward a one-element array. A private TryGetFacesTrianglesIndices does the gathering. I prefer separate plural names to extra optional parameters on the single-face methods, because a face number and a group of faces are different requests, and existing signatures should stay exactly as they are.

I considered gathering vertex indices directly instead of triangle numbers, since the shift only needs vertices. That would read TriangleIndices before the layout is checked and before the test for missing vertex data. A mesh that now leaves quietly, or throws NotImplementedException for its layout, could then fail differently if its index array is null. Gathering triangle numbers keeps the index array untouched until the same point as today, and it serves the range methods too.

The return value of the helper needs some care. It must be true when at least one face is known, and not merely when some triangles were found. A known face with no triangles gets past the lookup today and goes on to the layout switch, where the UV2 comment says unsupported layouts throw. Testing for a non-empty result would turn that into a quiet return. A separate boolean, set as soon as Brower recognises a face, keeps the distinction.

In a group, an unknown face is skipped and the others are still handled. Failing the whole request for one stale number would be stricter than the single-face methods, which treat an unknown face as nothing to do. If no face is known, or the group is empty, the shift methods return and the range methods give RangeF2D.Empty. With one element, these rules reduce to exactly the present behaviour.

With the two faces above, ShiftFacesUV receives faces 0 and 1 and gathers triangles 0 and 1. GetFaceVertexIndices reduces them to {0,1,2,3}, and all four vertices move by 0.1. A face listed twice adds its triangles twice, but the set absorbs that, so the group still moves once. For ranges, if face 0 spans U from 0.2 to 0.5 and face 1 spans 0.4 to 0.9, the group gives 0.2 to 0.9, where today the caller gets two ranges to merge.

One limit remains, and the summary should state it. If a selected face shares a vertex with a face outside the group, that vertex still moves, and the outside face is affected with it. That is already the case for a single face today. Avoiding it would mean splitting vertices, which changes the mesh itself and is a different task. The promise here is only that each vertex of the group moves once.

The cost is a list and a copied array per call, even for one face, where the browser's own array is used directly today. That is small next to the vertex set the shift already builds, and it avoids keeping a second copy of each body for the single case. Code that asks the browser directly for a face's triangles, as ManifoldSolidBrep and WithFacesShape do, isn't touched, because neither Brower nor its contents change.

Tests should use the four-vertex mesh with two faces, in the 32-, 40- and 48-byte layouts for the first set and the 40- and 48-byte ones for the second. They should check that a group shift moves all four vertices equally, that listing a face twice makes no difference, and that an unknown face among known ones is ignored. An empty group should change nothing and give RangeF2D.Empty. A last pair should pin that ShiftFaceUV and ComputeFaceUVRange on one face match a group holding only that face.

@@ -378,14 +378,23 @@
 
         /// <summary>
         /// Gives the smallest box holding the UV of every vertex in the face's triangles. An
-        /// unknown face yields RangeF2D.Empty. The 32-, 40- and 48-byte branches share the same
-        /// logic. Brower is used without a null check here, so it must be set.
+        /// unknown face yields RangeF2D.Empty. Brower is used without a null check, so it must be
+        /// set.
         /// </summary>
         public RangeF2D ComputeFaceUVRange(int inFaceId)
+            => ComputeFacesUVRange(new[] { inFaceId });
+
+        /// <summary>
+        /// Gives the smallest box holding the UV of every vertex in the triangles of all the given
+        /// faces. Unknown faces are skipped, and RangeF2D.Empty is returned when none is known. The
+        /// 32-, 40- and 48-byte branches share the same logic.
+        /// </summary>
+        /// <param name="inFaceIds">The faces to measure together.</param>
+        public RangeF2D ComputeFacesUVRange(IEnumerable<int> inFaceIds)
         {
             RangeF2D result = RangeF2D.Empty;
 
-            if (!Brower.TryGetFaceTrianglesIndicesByFaceIndex(inFaceId, out int[] trianglesIndices))
+            if (!TryGetFacesTrianglesIndices(inFaceIds, out int[] trianglesIndices))
             {
                 return result;
             }
@@ -519,10 +528,19 @@
         /// NotImplementedException, and an unknown face gives RangeF2D.Empty.
         /// </summary>
         public RangeF2D ComputeFaceUV2Range(int inFaceId)
+            => ComputeFacesUV2Range(new[] { inFaceId });
+
+        /// <summary>
+        /// Works like ComputeFacesUVRange but reads the second coordinate set (U2, V2), with the
+        /// same layout limits as ComputeFaceUV2Range. Unknown faces are skipped, and RangeF2D.Empty
+        /// is returned when none is known.
+        /// </summary>
+        /// <param name="inFaceIds">The faces to measure together.</param>
+        public RangeF2D ComputeFacesUV2Range(IEnumerable<int> inFaceIds)
         {
             RangeF2D result = RangeF2D.Empty;
 
-            if (!Brower.TryGetFaceTrianglesIndicesByFaceIndex(inFaceId, out int[] trianglesIndices))
+            if (!TryGetFacesTrianglesIndices(inFaceIds, out int[] trianglesIndices))
             {
                 return result;
             }
@@ -603,8 +621,20 @@
         /// is null or empty.
         /// </summary>
         public void ShiftFaceUV(int inFaceId, float inShiftU, float inShiftV)
-        {
-            if (!Brower.TryGetFaceTrianglesIndicesByFaceIndex(inFaceId, out int[] trianglesIndices))
+            => ShiftFacesUV(new[] { inFaceId }, inShiftU, inShiftV);
+
+        /// <summary>
+        /// Adds the same offset to the UV of every distinct vertex in the triangles of all the given
+        /// faces. A vertex shared by several of these faces moves once, which is not the case when
+        /// the faces are shifted one by one. A vertex also used by a face outside the group still
+        /// moves. Unknown faces are skipped.
+        /// </summary>
+        /// <param name="inFaceIds">The faces to shift together.</param>
+        /// <param name="inShiftU">The offset added to U.</param>
+        /// <param name="inShiftV">The offset added to V.</param>
+        public void ShiftFacesUV(IEnumerable<int> inFaceIds, float inShiftU, float inShiftV)
+        {
+            if (!TryGetFacesTrianglesIndices(inFaceIds, out int[] trianglesIndices))
             {
                 return;
             }
@@ -627,11 +657,11 @@
                         break;
                     }
                     // GetFaceVertexIndices removes duplicates first. For example, with a shift of
-                    // (0.1, 0), a vertex shared by two triangles of the face moves by 0.1, not
-                    // 0.2.
+                    // (0.1, 0), a vertex shared by two of the triangles moves by 0.1, not 0.2,
+                    // whether they belong to the same face or to two faces of the group.
                     foreach (int position1Index in GetFaceVertexIndices(trianglesIndices))
                     {
-                        // Each vertex of the face's triangles is shifted once, even when several
+                        // Each vertex of the gathered triangles is shifted once, even when several
                         // triangles share it.
 
                         RenderingVertex32 vertex = vertexes32[position1Index];
@@ -686,8 +716,18 @@
         /// for every other layout.
         /// </summary>
         public void ShiftFaceUV2(int inFaceId, float inShiftU, float inShiftV)
-        {
-            if (!Brower.TryGetFaceTrianglesIndicesByFaceIndex(inFaceId, out int[] trianglesIndices))
+            => ShiftFacesUV2(new[] { inFaceId }, inShiftU, inShiftV);
+
+        /// <summary>
+        /// Shifts the second coordinate set (U2, V2) of all the given faces in the same way as
+        /// ShiftFacesUV, with the same layout limits as ShiftFaceUV2.
+        /// </summary>
+        /// <param name="inFaceIds">The faces to shift together.</param>
+        /// <param name="inShiftU">The offset added to U2.</param>
+        /// <param name="inShiftV">The offset added to V2.</param>
+        public void ShiftFacesUV2(IEnumerable<int> inFaceIds, float inShiftU, float inShiftV)
+        {
+            if (!TryGetFacesTrianglesIndices(inFaceIds, out int[] trianglesIndices))
             {
                 return;
             }
@@ -731,6 +771,30 @@
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Gathers the triangle numbers of all the given faces, in the order the faces are listed.
+        /// Faces the browser does not know are skipped. The result is false only when no listed face
+        /// is known, so a known face without triangles still gives true. A face listed twice gives
+        /// its triangles twice.
+        /// </summary>
+        private bool TryGetFacesTrianglesIndices(IEnumerable<int> inFaceIds, out int[] outTrianglesIndices)
+        {
+            var trianglesIndices = new List<int>();
+            bool isAnyFaceKnown = false;
+
+            foreach (int faceId in inFaceIds)
+            {
+                if (!Brower.TryGetFaceTrianglesIndicesByFaceIndex(faceId, out int[] faceTrianglesIndices))
+                    continue;
+
+                isAnyFaceKnown = true;
+                trianglesIndices.AddRange(faceTrianglesIndices);
+            }
+
+            outTrianglesIndices = trianglesIndices.ToArray();
+            return isAnyFaceKnown;
         }
 
         /// <summary>
